A consumer of a storage slave's statistics cannot tell whether the values it holds are current. When a slave stops publishing, the last statistic simply stays in place and looks exactly like one that arrived a moment ago. Please let a consumer find out when the last statistic message arrived, and ask whether the statistic is older than an age it chooses. Having received nothing yet should count as too old, and a negative age should be rejected as an invalid argument. Sending, receiving and the existing event should behave as they do now.

The client keeps one Statistic property for both directions. On the receiving side, a message either refreshes the existing object or creates it when there is none, and then the NewStatisticReceived event goes out. Nothing in that path records when the message came in. Once the first message has arrived, the property holds an object and keeps holding it, whatever happens to the slave afterwards.

That makes silence invisible. A monitoring view that reads Statistic after a slave has died gets the same object with the same numbers as it did while the slave was alive. The in-place refresh sharpens this: a handler that keeps a reference is told by the comment that it stays current, yet that is only true as long as messages keep coming. A consumer could note the time itself in an event handler, but every consumer would then repeat the same bookkeeping, and one that attaches late would have missed the arrival it needs to know about. The client sees every message on the topic, so the arrival time belongs here.

I want two things on the public surface: the UTC arrival time of the last message, nullable because there may not have been one, and a question that takes a maximum age and answers whether the statistic is outdated. I prefer the age as an argument over a fixed limit in the client, because nothing here says how often a slave publishes. A built-in number would be a guess, and two consumers may well want different tolerances. I also leave out a timer and a second event, since they would add a lifetime to manage for something a caller can simply ask when it draws or evaluates the data.

A concrete case shows the difference. Suppose a message arrives at 10:00:00 UTC and nothing follows. At 10:00:20 and again at 10:05:00 the present client offers the same non-null Statistic and no further hint. With the new members, the arrival time reads 10:00:00 on both occasions. Asking with a maximum age of 30 seconds gives false at 10:00:20, where the age is 20 seconds, and true at 10:05:00, where it is 300 seconds. An age of exactly 30 seconds still counts as acceptable, because the comparison is strictly greater than.

The place where the time is taken matters. I record it after the refresh or creation has finished and before the event is raised. A handler that asks for the arrival time therefore already sees the message it is being told about, not the previous one. If refreshing or constructing the statistic throws on a bad payload, the time does not move, so a failed message does not make old values look fresh. Messages for another topic never reach that line, since it sits inside the topic check.

The callback probably runs on a communication thread while a consumer reads from its own. A nullable DateTime is wider than one machine word and could be read half-written, so I keep the time as a long of UTC ticks, written and read through Interlocked, with zero meaning that nothing has arrived. The property turns that back into a nullable UTC value. The age check reads the property once into a local, so the null test and the subtraction work on the same value. This needs the System.Threading import and nothing else.

Some limits should be stated in the comments. Statistics are published retained, so the first message after subscribing may be an old copy that the broker kept, and its arrival time says nothing about when the slave produced it. Without further messages it becomes outdated once the chosen age has passed, so the answer corrects itself, but only then. The property is also shared with sending, so assigning or sending a statistic must not touch the arrival time; a client that only sends keeps reporting that nothing was received. After StopReceiveStatistic the time stays as it was and the statistic ages naturally, which is the honest answer.

For the arguments, a negative maximum age has no sensible meaning, so it raises ArgumentOutOfRangeException. Zero is allowed and accepts only a message with no measurable age. I use the wall clock because the arrival time is meant to be shown to people; if the system clock is set back, the age can turn negative and the statistic counts as current for longer, which I accept for this purpose.

Tests should pin down that a fresh client reports null and outdated, that a message on the statistic topic sets the time before the event handler runs, and that a message on another topic leaves it alone. They should also check that sending does not set it, that a negative age throws, and that a short wait beyond a small maximum age turns the answer to true.

@@ -3,9 +3,11 @@
  * topic and the slave's guid. The Statistic property is shared by both directions. Sending
  * publishes it as retained raw data. Receiving refreshes it in place, or creates it on the first
  * message, and then raises NewStatisticReceived. Receiving only happens between
- * StartReceiveStatistic and StopReceiveStatistic.
+ * StartReceiveStatistic and StopReceiveStatistic. The arrival time of the last message is kept,
+ * so that a consumer can tell a current statistic from one whose slave has gone silent.
  */
 using System;
+using System.Threading;
 
 using TwinCAT.Analytics.StorageProvider.Info.Statistics;
 using TwinCAT.IoT.Communication.Client;
@@ -29,6 +31,26 @@
         public string StorageProviderStatisticTopic { get; }
         public SlaveStatisticInfo Statistic { get; set; }
 
+        // UTC ticks of the last received message, 0 as long as there was none. Kept as a long so
+        // that it can be written and read atomically from different threads.
+        private long lastStatisticReceivedTicks;
+
+        /// <summary>
+        /// UTC time at which the last statistic message arrived, or null if none has arrived yet.
+        /// Assigning or sending a statistic does not change it.
+        /// </summary>
+        public DateTime? LastStatisticReceived
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref this.lastStatisticReceivedTicks);
+                if (ticks == 0)
+                    return null;
+                else
+                    return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         public void StartReceiveStatistic()
         {
             this.AddNotification(this.StorageProviderStatisticTopic);
@@ -36,6 +58,23 @@
         public void StopReceiveStatistic()
         {
             this.DeleteNotification(this.StorageProviderStatisticTopic);
+        }
+
+        /// <summary>
+        /// Returns true when the last statistic message arrived longer ago than maxAge, or when
+        /// none has arrived yet. Statistics are published retained, so the first message after
+        /// subscribing may be an old one; without further messages it is outdated after maxAge.
+        /// </summary>
+        public bool IsStatisticOutdated(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            DateTime? lastReceived = this.LastStatisticReceived;
+            if (lastReceived == null)
+                return true;
+            else
+                return DateTime.UtcNow - lastReceived.Value > maxAge;
         }
 
         /// <summary>
@@ -61,7 +100,8 @@
 
         /// <summary>
         /// Any other topic is ignored. The first message creates the statistic object, and later
-        /// messages refresh that same object, so references held by handlers stay current.
+        /// messages refresh that same object, so references held by handlers stay current. The
+        /// arrival time is set before the event is raised, and only if the data was taken over.
         /// </summary>
         protected override void OnBytesReceived(string notification, byte[] data)
         {
@@ -75,6 +115,7 @@
                 {
                     this.Statistic = new SlaveStatisticInfo(data, false);
                 }
+                Interlocked.Exchange(ref this.lastStatisticReceivedTicks, DateTime.UtcNow.Ticks);
                 this.OnNewStatisticReceived();
             }
         }
